When the friends' personas arrive from Nexus, the callback goes through them twice: once to work out which ones belong to known Facebook friends, and again to process them, repeating the same match and name lookup. Please simplify this so that each persona is matched once and the matching rule lives in one place. Recorded names, log texts, presence subscriptions and their order must stay as they are.

The persona callback decides twice which personas count as friends. The first loop over personaMap tests each key against FBIDToFBNameMap and copies the hit into FBPersonaMap. The later loop walks the same personaMap and tests the same key against FBPersonaMap. That temporary map holds nothing new: its keys are the persona keys that FBIDToFBNameMap also has, and its values are the names taken from there. So the second test can only give the answer that FBIDToFBNameMap would give directly. The cost in speed is small, but anyone changing the matching rule has to follow two loops and a copy to see that they say one thing.

I drop the temporary map and its loop, and let the processing loop ask FBIDToFBNameMap itself. TryGetValue suits this because the loop needs both the yes or no and the name, and one call gives both where ContainsKey plus the indexer takes several. I declare friendName ahead of the call, as a plain out argument needs. Keeping the first loop and making the second run over FBPersonaMap would not work as well, because the processing needs the persona object and that map carries only names. While there, I read pair.Value.personaId once into a local, since the matched branch repeats that expression for the name map, the two log lines, the database check and the subscription list.

Take a persona result with keys "100" and "200", whose persona ids are "p1" and "p2", and a Facebook map holding only "100" with the name "Ann". Today the first loop builds a map with "100" to "Ann", and the second loop records "p1" to "Ann" and skips "200". With the single loop, TryGetValue finds "Ann" for "100" and records the same "p1" to "Ann", while "200" returns false and is skipped. If "p1" is not yet in the friends database, it is queued for subscription in both cases. An empty persona result records and queues nothing either way.

The surviving loop runs over personaMap just as before, so matched personas are handled in the same order. The database check still comes before the id is queued. One difference is confined to broken input: if personaMap were null with no error set, the failure would come at the remaining loop, after the friends database has been fetched, and no longer at the first loop. Nexus probably never answers that way, but that still has to be checked. I do not add a guard for it, since that would be a change in behaviour and not a simplification.

A test should pin down a result that mixes one matched and one unmatched key: only the matched persona id reaches StaticPersonaIDToFBNameMap, with the right name. It should also cover a matched persona that the database already knows, which must still get its name recorded but must not be queued for presence updates.

@@ -134,18 +134,6 @@
 
             else
             {
-                // Keeps only the Facebook ids that appear both in the persona result and in the
-                // Facebook response, each mapped to the friend's name.
-                Dictionary<string, string> FBPersonaMap = new Dictionary<string, string>();
-
-                foreach (KeyValuePair<string, NimbleBridge_NexusPersona> pair in personaMap)
-                {
-                    if (FBIDToFBNameMap.ContainsKey(pair.Key))
-                    {
-                        FBPersonaMap.Add(pair.Key, FBIDToFBNameMap[pair.Key]);
-                    }
-                }
-
                 List<string> personaIDtoSubscribeTo = new List<string>();
                 FriendsDatabase friends = GetFriendsDatabase();
 
@@ -160,20 +148,25 @@
 
                 foreach (KeyValuePair<string, NimbleBridge_NexusPersona> pair in personaMap)
                 {
-                    if (FBPersonaMap.ContainsKey(pair.Key))
+                    // Only personas whose Facebook id also appears in the Facebook response are
+                    // handled; any others are skipped.
+                    string friendName;
+                    if (FBIDToFBNameMap.TryGetValue(pair.Key, out friendName))
                     {
-                        IxlaRiaUser.StaticPersonaIDToFBNameMap.Add(pair.Value.personaId, FBPersonaMap[pair.Key]);
-                        IxlaRiaLog.Log("FB friends persona ID: " + pair.Value.personaId + ", Name: " + FBPersonaMap[pair.Key]);
+                        string personaId = pair.Value.personaId;
+
+                        IxlaRiaUser.StaticPersonaIDToFBNameMap.Add(personaId, friendName);
+                        IxlaRiaLog.Log("FB friends persona ID: " + personaId + ", Name: " + friendName);
                      
                         if (friends != null)
                         {
                             // This check runs before Add so that only personas not yet in the
                             // database are queued for subscription; friends already present are
                             // not subscribed again.
-                            if (!friends.IsKeyPresentInFriendsMap(pair.Value.personaId))
+                            if (!friends.IsKeyPresentInFriendsMap(personaId))
                             {
-                                IxlaRiaLog.Log("Adding persona ID: " + pair.Value.personaId + " for presence updates");
-                                personaIDtoSubscribeTo.Add(pair.Value.personaId);
+                                IxlaRiaLog.Log("Adding persona ID: " + personaId + " for presence updates");
+                                personaIDtoSubscribeTo.Add(personaId);
                             }
 
                             // Add runs for every matched persona, including those already in the
